Deleting a row in the import list always throws the selection back to the first row, so a user working through a long list loses their place. After a deletion, the selection should continue from where the deleted row was, preferring the next faulty row, and the list should scroll there.

TorolExecute hands the selected row to the processor, counts the deletion, rechecks the swap packages, recomputes the faulty positions and then selects ImportKuldemenyek[0], or null for an empty list. Nothing remembers where the deleted row stood, so every deletion sends the user to the top. Take ten rows with "FALSE" at positions 2, 5 and 8, and delete the one at 5. Today row 1 becomes selected, and stepping to the next error from there leads back to row 2, which the user has already passed. With the new behaviour the faulty row that was eighth, now seventh, is selected directly.

The index has to be taken before the processor runs, because afterwards the row is probably gone from the list and a bound grid may already have changed the selection. I read it with IndexOf on the list instead of relying on a stored position, since the view can reorder the rows and a remembered number could then be out of date. Calling NextErrorExecute after the deletion would be shorter, but it needs a selected row that is still in the list as its starting point, and with no selection it probably starts again from the top.

When no faulty row follows, I keep the place instead of wrapping round. With "FALSE" at 2 and 10 of ten rows, deleting the tenth gives index 9 and leaves nine rows; the search from there finds nothing, the index is limited to 8, and the ninth row is selected. The user can still step back to row 2 deliberately. An empty list still gives null, and an index of -1 falls back to searching the whole list. The limit also covers the processor taking out more than one row, should it ever do so.

The choice must come after CserecsomagokEllenorzese and HibasDbBeallit, because the recheck can probably change statuses. Scrolling goes through PozicionaljErreAKuldemenyre, as it does for error navigation, and only when a row is selected. Tests should pin down a faulty row after the deleted one, only earlier faulty rows, deletion of the last row in the list, and deletion of the only row.

@@ -749,6 +749,18 @@
         }
 
         /// <summary>
+        /// Gives the row to select after a deletion: the first FALSE row at or after the 0-based
+        /// index of the deleted row, otherwise the row now standing in its place, or the last row
+        /// if the end was deleted. Returns null when the list is empty.
+        /// </summary>
+        private Kuldemeny TorlesUtaniKuldemeny(int pToroltIndex)
+        {
+            if (ImportKuldemenyek.Count == 0) return null;
+            var iIndex = Math.Max(0, Math.Min(pToroltIndex, ImportKuldemenyek.Count - 1));
+            return ImportKuldemenyek.Skip(pToroltIndex).FirstOrDefault(x => x.ImportStatusz == "FALSE") ?? ImportKuldemenyek[iIndex];
+        }
+
+        /// <summary>
         /// Keeps the last FALSE row seen before reaching the selection. Example: with FALSE rows at
         /// 2 and 4 and row 5 selected, row 4 is chosen; if there is no earlier FALSE row, the
         /// selection stays.
@@ -845,17 +857,21 @@
 
         /// <summary>
         /// The deletion goes through the processor. The swap packages are rechecked and the FALSE
-        /// positions recomputed, then the first row is selected, or none if the list is empty.
+        /// positions recomputed, then the selection continues from the place of the deleted row,
+        /// or is cleared if the list is empty.
         /// </summary>
         void TorolExecute()
         {
             if (KivalasztottKuldemeny != null)
             {
+                // Read before the deletion, while the row is still in the list.
+                var toroltIndex = ImportKuldemenyek.IndexOf(KivalasztottKuldemeny);
                 importaltKuldemenyFeldolgozo.ImportKuldemenyTorles(KivalasztottKuldemeny);
                 ToroltDb += 1;
                 importaltKuldemenyFeldolgozo.CserecsomagokEllenorzese(importaltKuldemenyFeldolgozo.GetImportKuldemenyek().ToList(), true);
                 HibasDbBeallit();
-                KivalasztottKuldemeny = ImportKuldemenyek.Count > 0 ? ImportKuldemenyek[0] : null;
+                KivalasztottKuldemeny = TorlesUtaniKuldemeny(toroltIndex);
+                if (KivalasztottKuldemeny != null) PozicionaljErreAKuldemenyre(KivalasztottKuldemeny);
                 OnPropertyChanged("colImportKuldemenyek");
             }
         }
